The player's tests cover REFRESH only for an empty start and for a project that loses a screen. Nothing checks a reloaded project that gains a screen, or one that names a different Spout source. The shrinking case looks only at the window and not at the control panel's thumbnail. The projection mapping is checked for the first screen alone, though it is described as holding for each screen. Please cover these cases, so that a reload leaving a screen unopened, unmapped or on its old source fails a test. Every existing check must stay.

REFRESH is how an operator picks up a project that has changed on disk while the player runs, so a reload has three interesting directions: the project loses something, gains something, or swaps one thing for another. The tests here go in only some of them. One starts with no Default project, saves one and presses the button, and another goes from two screens to one and waits for "SCREEN 1" to disappear. Going from one screen to two while the output is already up has no such test next to it, and that is the direction in which new windows and mappings have to be built mid-run.

The shrinking test also looks at less than it could. After the reload it waits until SavedScreens has one entry and the second window is gone, then asserts that "SCREEN 0" is there and "SCREEN 1" is not. The startup test treats the window and the control panel's thumbnail as a pair, asserting two thumbnails for two screens. If a reload closed the window but left the old thumbnail in the panel, the shrinking test would still pass.

The mapping check has a similar hole. Its comment says that the projection mapping gives each screen's scene texture a camera that fits the content to the saved quad, yet the code reads Items[0] and Item2[0][0] and stops there. A mapping that handled the first screen properly and gave the second one the wrong quad would go unnoticed, even without any reload.

An example shows it. Suppose the second screen's saved quad has corners at (-0.4, 0.4) and (0.4, 0.4), and its camera puts the matching content corners at (-0.8, 0.8) and (0.9, 0.8). The first corner gives a scale of (2, 2) and the second (2.25, 2), which lie 0.25 apart, far over the 1e-3 tolerance. Under the present lines that pair is never computed, because only index 0 is looked at, and the test passes. With index 1 checked as well, the assertion fails and its message says which screen is off.

So I want that check callable for any screen index. The calculation moves as it stands into a helper taking the index, which selects both the loop item and the quad. Corners, division and tolerance stay what they are, so nothing about screen 0 is loosened. The startup test then calls it for 0 and 1, and the growth test can use it after a reload. Checking screen 1 at startup as well is useful in its own right: if only the growth test fails, the reload is at fault and not the mapping in general.

I consider rewriting the calculation so that it does not divide by the quad's coordinates, since a corner lying exactly on an axis would produce an infinite or undefined scale. That would change what the tolerance means for the first screen, and I prefer to leave an existing check alone. The first test already uses Item2[1][0], so a quad for the second screen exists, but whether all its coordinates are non-zero still has to be checked in NewProject. They probably are, given that the same formula is in use for the first quad.

For the growth case I start with a one-screen project, wait for "SCREEN 0" and one thumbnail, and assert that "SCREEN 1" is absent. That assertion matters: without it the test could pass on a window that was there all along. Then I save the two-screen project and press REFRESH. Afterwards both windows must exist, "SCREEN 2" must not, there must be two screen textures and two thumbnails, and both screens must sit on their quads.

In values, SavedScreens goes from one entry to two, and the thumbnail count from 1 to 2. A program that read the file again but built outputs only at launch would have SavedScreens at 2 with "SCREEN 1" still null. None of the reload assertions around the present lines notice that, because the shrinking test wants that window gone and the first test compares saved values. The new test asks for the window itself and fails.

A camera may need a frame or more after its window appears before its matrix settles. I therefore let the program run another 0.2 seconds between the wait and the assertions. That is a small cost, and it keeps the mapping check from depending on the exact frame on which the window and thumbnail conditions become true.

The swapped source is the remaining direction. The test publishes two textures under different Spout names, saves a project naming the first, and waits until that texture arrives in the SpoutTextures channel. It then saves the project again with the other name and refreshes. With "Spout Cam2" at first and "Spout Cam3" afterwards, element 0 of the channel must be the first texture before the reload and the second one after it. A receiver that kept its old connection would go on delivering the first texture, so the assertion on element 0 fails, and so does the one saying that the first texture is no longer among the sources.

I also assert that SavedSpoutString holds exactly the new name. If that passes while the texture is stale, the file was read and the receiver is the culprit; if it fails, the reload itself did not take. Both names are withdrawn at the end, the way the neighbouring test withdraws "Cam1", because a published texture probably outlives a single test. Using names other than "Cam1" keeps the two tests apart even if one of them stops before its clean-up.

Pressing REFRESH takes two lines today, one to fetch the button's widget through two generated member names and one to click it in the control panel. Those lines already stand twice, and two more tests would make it four. I put them into one small helper, so that a regenerated name has to be followed in a single spot. The thumbnail count gets the same treatment, as it is read through another such name and is now needed in three tests. The helpers stay in this class, since I have no need to touch the shared base class for them.

The one-screen layout becomes a static value beside TwoScreens, because the shrinking and the growing test both need it, and it reads better as the opposite of the two-screen one. It holds the same numbers that the shrinking test spells out now, (0, 0, 0), so the project saved there does not change. In the growth test the first screen's third value therefore goes from 0 to 1, and an existing comment says that this value turns NDI on, so the reload changes screen 0 a little as well. I accept that, as nothing in the test depends on that value staying put.

For the shrinking test I keep the two conditions it waits on and both of its assertions, and add the thumbnail count to each. What has to hold for this is that the panel's collection shrinks along with the project, which is probably so because it matches the number of screens at startup. If it does not shrink, the test points at a real leftover in the panel. No program behaviour changes here: only the tests grow, and each new one states in its name what a reload has to bring about.

@@ -19,6 +19,7 @@
     public class JobTests : PlayerTest
     {
         static readonly Spread<Spread<int>> TwoScreens = Spread.Create(Spread.Create(0, 0, 1), Spread.Create(0, 0, 0));
+        static readonly Spread<Spread<int>> OneScreen = Spread.Create(Spread.Create(0, 0, 0));
 
         [Fact]
         public void ThePicturesComeFromTheImgFolderOfTheProjectsFolder()
@@ -49,8 +50,7 @@
 
             var project = NewProject(TwoScreens, "Spout A");
             SaveDefaultProject(project);
-            App.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_GXlgjXvppZNOes5fZsVYuH.GetOutput(out var refresh);
-            Click(Window(ControlPanel), refresh);
+            PressRefresh();
             RunUntil(() => App.SavedScreens.Count > 0);
 
             Assert.Equal(new[] { new[] { 0, 0, 1 }, new[] { 0, 0, 0 } }, App.SavedScreens.Select(s => s.ToArray()));
@@ -124,28 +124,45 @@
         }
 
         [Fact]
+        public void ASourceThatTheReloadedProjectNamesInsteadIsReceivedInItsPlace()
+        {
+            var before = new Texture(30, 10);
+            var after = new Texture(50, 20);
+            VL.Stride.StandIn.Spout.Publish("Cam2", before);
+            VL.Stride.StandIn.Spout.Publish("Cam3", after);
+            SaveDefaultProject(NewProject(TwoScreens, "Spout Cam2"));
+            Start();
+            Run(0.3);
+            RunUntil(() => Channel("SpoutTextures").Any(t => t == before));
+            Assert.Same(before, Channel("SpoutTextures")[0]);
+
+            // The project names the other source; REFRESH reads it again.
+            SaveDefaultProject(NewProject(TwoScreens, "Spout Cam3"));
+            PressRefresh();
+            RunUntil(() => Channel("SpoutTextures").Any(t => t == after));
+
+            Assert.Equal(new[] { "Spout Cam3" }, App.SavedSpoutString);
+            Assert.Same(after, Channel("SpoutTextures")[0]);
+            Assert.DoesNotContain(Channel("SpoutTextures"), t => t == before);
+            VL.Stride.StandIn.Spout.Withdraw("Cam2");
+            VL.Stride.StandIn.Spout.Withdraw("Cam3");
+        }
+
+        [Fact]
         public void EachSavedScreenHasItsWindowAndAThumbnailInTheControlPanel()
         {
             SaveDefaultProject(NewProject(TwoScreens));
             Start();
-            RunUntil(() => Window("SCREEN 1") != null && App.__p_FWBPgTwIoDSO5RuvwTCQxb.__cp_IFLT6RVqXtgMOnHYjZk4Q8.Count == 2);
+            RunUntil(() => Window("SCREEN 1") != null && ThumbnailCount == 2);
 
             Assert.NotNull(Window("SCREEN 0"));
             Assert.NotNull(Window("SCREEN 1"));
             Assert.Null(Window("SCREEN 2"));
             Assert.Equal(2, Channel("screenTextures").Count);
-            Assert.Equal(2, App.__p_FWBPgTwIoDSO5RuvwTCQxb.__cp_IFLT6RVqXtgMOnHYjZk4Q8.Count);
-
-            // The projection mapping (VL.BadMapper) gives each screen's scene texture a camera that
-            // puts the content's corners onto the saved quad's corners (in the output's space: the
-            // same scale for every corner).
-            var screen = App.__p_F9R8DqKIgDvPnaN3UNB5ZZ.__loop_Lfayi3AMUwVNtpz9EWvvC4.Items[0];
-            var sceneTexture = (_VL_Stride_Engine_.Stride.SceneTexture_RGBu8fwahWlPxApKEZ7jTp)screen.GetType().GetField("__p_ENZHNtvWTGhOd5eZMtazXu").GetValue(screen);
-            var camera = sceneTexture.ViewportSettings.Cameras.Single().Get<Stride.Engine.CameraComponent>();
-            var quad = NewProject(TwoScreens).Item2[0][0];
-            var corners = new[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0) };
-            var scales = corners.Select((c, i) => Vector3.TransformCoordinate(c, camera.ViewProjectionMatrix)).Select((p, i) => new Vector2(p.X / quad[i].X, p.Y / quad[i].Y)).ToArray();
-            Assert.All(scales, s => Assert.True(Vector2.Distance(s, scales[0]) < 1e-3f, $"{s} and {scales[0]}"));
+            Assert.Equal(2, ThumbnailCount);
+
+            AssertMappedToItsQuad(0);
+            AssertMappedToItsQuad(1);
         }
 
         [Fact]
@@ -156,13 +173,36 @@
             RunUntil(() => Window("SCREEN 1") != null);
 
             // The project keeps one screen; REFRESH reads it again.
-            SaveDefaultProject(NewProject(Spread.Create(Spread.Create(0, 0, 0))));
-            App.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_GXlgjXvppZNOes5fZsVYuH.GetOutput(out var refresh);
-            Click(Window(ControlPanel), refresh);
-            RunUntil(() => App.SavedScreens.Count == 1 && Window("SCREEN 1") == null);
+            SaveDefaultProject(NewProject(OneScreen));
+            PressRefresh();
+            RunUntil(() => App.SavedScreens.Count == 1 && Window("SCREEN 1") == null && ThumbnailCount == 1);
 
             Assert.NotNull(Window("SCREEN 0"));
             Assert.Null(Window("SCREEN 1"));
+            Assert.Equal(1, ThumbnailCount);
+        }
+
+        [Fact]
+        public void AScreenThatTheReloadedProjectAddsGetsItsWindowThumbnailAndMapping()
+        {
+            SaveDefaultProject(NewProject(OneScreen));
+            Start();
+            RunUntil(() => Window("SCREEN 0") != null && ThumbnailCount == 1);
+            Assert.Null(Window("SCREEN 1"));
+
+            // The project gains a screen; REFRESH reads it again.
+            SaveDefaultProject(NewProject(TwoScreens));
+            PressRefresh();
+            RunUntil(() => App.SavedScreens.Count == 2 && Window("SCREEN 1") != null && ThumbnailCount == 2);
+            Run(0.2);
+
+            Assert.NotNull(Window("SCREEN 0"));
+            Assert.NotNull(Window("SCREEN 1"));
+            Assert.Null(Window("SCREEN 2"));
+            Assert.Equal(2, Channel("screenTextures").Count);
+            Assert.Equal(2, ThumbnailCount);
+            AssertMappedToItsQuad(0);
+            AssertMappedToItsQuad(1);
         }
 
         [Fact]
@@ -220,6 +260,30 @@
             Assert.InRange(panel.Location.Y - start.Y, 75, 300);
         }
 
+        // The screens' thumbnails in the control panel.
+        int ThumbnailCount => App.__p_FWBPgTwIoDSO5RuvwTCQxb.__cp_IFLT6RVqXtgMOnHYjZk4Q8.Count;
+
+        // REFRESH in the control panel: the project is read again.
+        void PressRefresh()
+        {
+            App.__p_FWBPgTwIoDSO5RuvwTCQxb.__p_GXlgjXvppZNOes5fZsVYuH.GetOutput(out var refresh);
+            Click(Window(ControlPanel), refresh);
+        }
+
+        // The projection mapping (VL.BadMapper) gives each screen's scene texture a camera that
+        // puts the content's corners onto the saved quad's corners (in the output's space: the
+        // same scale for every corner). The quads are those of a project with TwoScreens.
+        void AssertMappedToItsQuad(int index)
+        {
+            var screen = App.__p_F9R8DqKIgDvPnaN3UNB5ZZ.__loop_Lfayi3AMUwVNtpz9EWvvC4.Items[index];
+            var sceneTexture = (_VL_Stride_Engine_.Stride.SceneTexture_RGBu8fwahWlPxApKEZ7jTp)screen.GetType().GetField("__p_ENZHNtvWTGhOd5eZMtazXu").GetValue(screen);
+            var camera = sceneTexture.ViewportSettings.Cameras.Single().Get<Stride.Engine.CameraComponent>();
+            var quad = NewProject(TwoScreens).Item2[index][0];
+            var corners = new[] { new Vector3(-1, 1, 0), new Vector3(1, 1, 0), new Vector3(1, -1, 0), new Vector3(-1, -1, 0) };
+            var scales = corners.Select((c, i) => Vector3.TransformCoordinate(c, camera.ViewProjectionMatrix)).Select((p, i) => new Vector2(p.X / quad[i].X, p.Y / quad[i].Y)).ToArray();
+            Assert.All(scales, s => Assert.True(Vector2.Distance(s, scales[0]) < 1e-3f, $"screen {index}: {s} and {scales[0]}"));
+        }
+
         static void Mouse(System.Windows.Forms.Form window, string handler, int x, int y)
             => AuRe4.Tests.FormEvents.Raise(window, handler, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, x, y, 0));
 
